Every pitch kind except the straight takes its display name from the pitcher's master record; the straight's name is fixed in code and cannot be set per pitcher. The six existing name keys must also be present in every record even when they carry nothing, because a missing key stops loading altogether. The name keys should be optional: a missing or null key gives an empty name. The master data should be able to name the straight too, falling back to today's name. Callers should also get each throwable pitch's display name at the same position as the condensed pitch list.

Today setVal fills six name fields, courseRName through courseChangeUpName. Each uses a null check on the JsonData value: a JSON null becomes string.Empty and anything else is cast to string. The check only handles a key that is present and holds null. The indexer is read before the comparison, so a record that simply leaves out name_l never reaches the null check. With LitJson's dictionary indexer that probably ends in a KeyNotFoundException partway through setVal. By then the fields up to selectChangeUp are already set, and the player fields and the condensed arrays are not. The summary comment states this contract plainly: only the six name keys may hold JSON null, and every other key must be present.

The straight is the odd one out. In getCourseName, case 0 returns the literal "ストレート", and the class has no field for it. So neither the master data nor a caller can give a particular pitcher's straight a different label. Every other kind's label lives in the record. The header comment also says getCourseName depends on names that setVal fills, but that is only half true: the straight never depended on setVal at all.

A third gap is in the condensed arrays. stuff, stuffSelect, stuffCorrectionBase and degreeChangeBase line up by position, and stuff holds an index in the symbol order. A caller that wants the label of the pitch at position n has to call getCourseName(stuff[n]) itself. A parallel stuffName array, filled in the same second pass, keeps names aligned with the other arrays by construction.

For reading a key that may be missing, I want one private helper that takes the JsonData, the key and a fallback. It returns the fallback when the key is absent or holds JSON null, and otherwise casts to string as the current lines do. To test for presence I cast mastersJson to System.Collections.IDictionary and call Contains. JsonData implements that interface, and mastersJson is already an object by the time setVal has read the scalar keys, so the call is safe. This needs a using for System.Collections. Catching KeyNotFoundException would also work, but it turns a normal case into an exception path. It would also hide a malformed record behind a blank name just as quietly, without making the intent clearer.

The six existing names go through the helper with string.Empty as the fallback, so a present string or a JSON null gives exactly what it gives today. A new public field, courseStraightName, is read from an optional name_straight key. Its fallback is a private constant holding "ストレート". The field's initializer uses the same constant, so getCourseName(0) before setVal still returns "ストレート" as it does now. Case 0 then returns the field instead of the literal.

I keep the six individual fields rather than folding the names into an array indexed by symbol position. The navigation screen assigns pitcher.courseRName, courseLName, courseRDName, courseLDName and courseDName straight into text components. Those reads must keep compiling and keep getting the same strings, and they do, because the fields and their values for present keys stay as they are.

stuffName is allocated next to the other four arrays with the same iCount. In the second pass it is set to getCourseName(ii) at the same num as stuff. Going through getCourseName gives one mapping from kind to label instead of a second switch that could drift. The name fields are all assigned before the counting loop, so the lookup sees the values just read.

Take a record with select_straight 50, select_r_d 30, every other select 0, name_r_d set to "カーブ", and no name_change_up key at all. Under the present lines, setVal probably throws at the name_change_up read and the arrays stay unassigned. Under the new lines, courseChangeUpName becomes an empty string, and stuff is {0, 2}. stuffSelect is {50, 30}, stuffCorrectionBase is {0, speed_r_d}, degreeChangeBase is {0, course_r_d}, and stuffName is {"ストレート", "カーブ"}.

Now add name_straight "速球" to that record. Today the key is ignored and getCourseName(0) returns "ストレート". With the change, courseStraightName is "速球", getCourseName(0) returns "速球", and stuffName[0] is "速球". A record with name_straight set to JSON null behaves as if the key were absent and keeps the default.

There are some edge cases. A name_straight that is present but holds an empty string stays empty. I treat only absence and null as "no name", the same rule the other six names follow, so a record can deliberately blank the label. A name key holding a number still fails the string cast as it does today; optional does not mean any type. Every key read with a plain cast, including select, speed and course, stays mandatory. Values of -1 or 7 still fall through the switch to an empty string. An empty select list still gives zero-length arrays, and stuffName is zero-length too.

Several comments become false and need mending: the summary on setVal, the comment over the name reads, the worked example on the second pass, which should now list stuffName, and the file header. The header should mention stuffName and say that the straight answers with its default before setVal runs.

A test should pin down several things. Missing and null versions of each of the six name keys both give an empty string. A missing or null name_straight gives "ストレート", and a present one is returned by getCourseName(0). stuffName has the same length as stuff, and stuffName[n] equals getCourseName(stuff[n]) for every n. getCourseName(0) on a fresh instance, before setVal, returns "ストレート". A record with every key present gives the same field values as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one opposing pitcher's master record. setVal copies the scalar fields from a JSON object,
  * then condenses the seven pitch kinds into parallel arrays that hold only the kinds this pitcher
- * can throw. Each entry of stuff is an index into the symbol order. getCourseName turns such an
- * index back into a display name using the name fields that setVal fills, so setVal must run
- * before names are requested.
+ * can throw. Each entry of stuff is an index into the symbol order, and stuffName holds the
+ * display name of that kind at the same position. getCourseName turns such an index back into a
+ * display name using the name fields that setVal fills, so setVal must run before names of the
+ * curving kinds are requested; the straight answers with its default name until then.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +18,12 @@
 	public	string					courseLDName				= string.Empty;
 	public	string					courseDName					= string.Empty;
 	public	string					courseChangeUpName			= string.Empty;
+
+	// Used when the master record gives no name for the straight.
+	private	const	string			DEFAULT_STRAIGHT_NAME		= "ストレート";
+
+	// Display name of the straight. Keeps the default until setVal reads a name_straight value.
+	public	string					courseStraightName			= DEFAULT_STRAIGHT_NAME;
 
 	public	int						npcPitcherId;
 	public	int						playerId;
@@ -53,6 +61,7 @@
 	public	int[]					degreeChangeBase;
 	public	float[]					stuffCorrectionBase;
 	public	int[]					stuffSelect;
+	public	string[]				stuffName;
 	
 	/// <summary>
 	/// Key suffixes in a fixed order. A pitch kind's position here is the value stored in stuff and
@@ -63,8 +72,10 @@
 	public NpcPitcher(){}
 
 	/// <summary>
-	/// Every key read with a plain cast must be present and hold a value of the cast type. Only the
-	/// six name keys may hold JSON null.
+	/// Every key read with a plain cast must be present and hold a value of the cast type. The name
+	/// keys are optional: name_r, name_l, name_r_d, name_l_d, name_d and name_change_up may be
+	/// missing or hold JSON null, which gives an empty name, and name_straight may be missing or
+	/// hold JSON null, which gives the default straight name.
 	/// </summary>
 	public void	setVal(JsonData mastersJson)
 	{
@@ -92,14 +103,16 @@
 		selectD						= (int)mastersJson ["select_d"];
 		selectChangeUp				= (int)mastersJson ["select_change_up"];
 		
-		// A JSON null name becomes an empty string, so getCourseName never returns null for these
-		// kinds.
-		courseRName					= (null != mastersJson ["name_r"])				? (string)mastersJson ["name_r"]				: string.Empty;
-		courseLName					= (null != mastersJson ["name_l"])				? (string)mastersJson ["name_l"]				: string.Empty;
-		courseRDName				= (null != mastersJson ["name_r_d"])			? (string)mastersJson ["name_r_d"]			: string.Empty;
-		courseLDName				= (null != mastersJson ["name_l_d"])			? (string)mastersJson ["name_l_d"]			: string.Empty;
-		courseDName					= (null != mastersJson ["name_d"])				? (string)mastersJson ["name_d"]				: string.Empty;
-		courseChangeUpName			= (null != mastersJson ["name_change_up"])		? (string)mastersJson ["name_change_up"]		: string.Empty;
+		// A missing key or a JSON null name becomes an empty string, so getCourseName never returns
+		// null for these kinds.
+		courseRName					= getOptionalName(mastersJson, "name_r",			string.Empty);
+		courseLName					= getOptionalName(mastersJson, "name_l",			string.Empty);
+		courseRDName				= getOptionalName(mastersJson, "name_r_d",			string.Empty);
+		courseLDName				= getOptionalName(mastersJson, "name_l_d",			string.Empty);
+		courseDName					= getOptionalName(mastersJson, "name_d",			string.Empty);
+		courseChangeUpName			= getOptionalName(mastersJson, "name_change_up",	string.Empty);
+		// The straight falls back to its default name instead of an empty string.
+		courseStraightName			= getOptionalName(mastersJson, "name_straight",		DEFAULT_STRAIGHT_NAME);
 		
 		playerName					= (string)mastersJson ["player_name"];
 		registeredName				= (string)mastersJson ["registered_name"];
@@ -124,9 +137,11 @@
 		stuffSelect					= new int[iCount];
 		stuffCorrectionBase			= new float[iCount];
 		degreeChangeBase			= new int[iCount];
+		stuffName					= new string[iCount];
 		// The second pass fills the arrays at matching positions. Example: select_straight 50,
 		// select_r_d 30 and every other select 0 give stuff {0, 2}, stuffSelect {50, 30},
-		// stuffCorrectionBase {0, speed_r_d} and degreeChangeBase {0, course_r_d}.
+		// stuffCorrectionBase {0, speed_r_d}, degreeChangeBase {0, course_r_d} and
+		// stuffName {courseStraightName, courseRDName}.
 		for(int ii=0; ii<symbol.Length; ii++)
 		{
 			if( 0 < (int)mastersJson ["select"+symbol[ii]] ) {
@@ -134,6 +149,8 @@
 				stuffSelect[num] 			= (int)mastersJson ["select"+symbol[ii]];
 				stuffCorrectionBase[num] 	= 0;
 				degreeChangeBase[num] 		= 0;
+				// The names are already read above, so the lookup sees this record's names.
+				stuffName[num]				= getCourseName(ii);
 				// The straight keeps both bases at 0 and reads no speed or course key. The
 				// change-up reads speed_change_up, but its course base stays 0.
 				if(symbol[ii] != "_straight") {
@@ -159,7 +176,7 @@
 		switch(isStuff)
 		{
 			case 0:
-				cName			= "ストレート";
+				cName			= courseStraightName;
 				break;
 			case 1:
 				cName			= courseRName;
@@ -182,4 +199,16 @@
 		}
 		return cName;
 	}
+
+	/// <summary>
+	/// Reads an optional name key. A missing key or a JSON null gives fallback; any other value
+	/// must be a string.
+	/// </summary>
+	private string getOptionalName(JsonData mastersJson, string key, string fallback)
+	{
+		if( !((IDictionary)mastersJson).Contains(key) ) { return fallback; }
+		JsonData	value		= mastersJson [key];
+		if( null == value ) { return fallback; }
+		return (string)value;
+	}
 }
